A counterparty record carries the merchant-credit switch, its limits, the receivables with their repayments, and the number of documents already on credit, but it cannot say what these add up to. Anyone who wants to know whether another sale on credit is allowed has to combine the figures by hand, and could easily forget repayments or one of the limits.

The record should report the open receivables, the credit amount and document count still free, and whether a new document of a given value fits. Lateness stays with the caller. Existing members and stored data must not change.

The record describes itself as holding merchant-credit limits and running totals of receivables, liabilities and their repayments. For credit there is a switch, `kredytKupiecki`, then a maximum number of documents, a maximum value for one document and a maximum value overall. The facts to hold against those limits sit in `sumaNaleznosci`, `splatyNaleznosci` and `liczbaKredytowanychDokumentow`. All of this is bare storage: the header comment lists only two helpers, one for the address and one for the timestamp.

So the question these fields exist to answer has no answer in the class. Whoever wants to know if a sale can go on credit must pick the right fields and combine them correctly. I know that the transaction code tests `KredytKupiecki` for being off on a counterparty, and that the local store fills the limits from database columns. Whether any caller already does the full arithmetic still has to be checked, but the rule belongs next to the figures either way.

The easiest mistake is to compare `SumaNaleznosci` directly with the limit. Take a customer with credit switched on, an overall limit of 1000, receivables of 900 and repayments of 300. Today the object hands back 1000, 900 and 300 and leaves the rest to the reader. Someone who forgets the repayments sees 100 left, while the open debt is 600 and 400 is really free. With the new helpers, `GetNaleznosciDoSplaty` gives 600 and `GetWolnyKredyt` gives 400.

Now suppose the same customer may have at most 500 on one document and at most 3 documents on credit, with 2 already there. `GetWolnaLiczbaDokumentow` gives 1. `MiesciSieWKredycie` accepts a document of 400, because it is within 500, exactly equal to the free 400, and one place is left. It rejects 450, which passes the single-document limit but not the free amount. If the count of credited documents rises to 3, even a document of 10 is rejected.

I want both the single yes-or-no answer and the figures behind it. A lone boolean would be enough to block a sale, but a form that wants to tell the user how much is left would have to repeat the subtraction, which is the very thing I am trying to remove. Building the answer from the smaller helpers also guarantees that the displayed free amount and the decision cannot disagree.

I make these methods rather than read-only properties. The header already separates property pairs from helpers, and `GetAdres` sets the naming pattern for a value derived from several fields. It also keeps anything that walks over the properties of the object from meeting new members without setters. No field is introduced, which matters because the object is serializable and its stored shape should not move. Caching the results in fields would go against that, and would go stale whenever a total is assigned.

Overpayment needs a decision. If receivables are 200 and repayments 350, the open amount is -150, and I return that honestly from `GetNaleznosciDoSplaty`, since a negative balance is useful information. For the free credit I do not let it push the figure past the limit: with a limit of 1000 the answer stays 1000 and not 1150. The limit is the ceiling someone agreed to, and an overpayment should not quietly raise it.

The opposite case is a customer already over the limit, for example because the limit was lowered later. With 1200 open against 1000 the raw difference is -200, which is not a sensible amount of free credit, so the result stops at 0. The document count behaves the same way. That also lets the combined check compare the count with 0 and miss nothing. Without merchant credit both free figures are 0, so a switched-off customer fails the check with no separate test of the switch.

The meaning of a zero limit is the one point where I rely on interpretation. The limits start at 0 and nothing here marks 0 as unlimited, so I read it literally: nothing is allowed. That is the cautious reading and I write it down beside the fields. If the source database uses 0 for no limit, callers would see refusals they do not expect, so this has to be checked before a sales path adopts the new check. Existing callers are not affected, because nothing calls these methods on its own.

The limit on days of lateness is the other boundary. The record stores the allowed number of days, but none of its totals says how late the customer currently is. I could accept that number as a second argument, but then every caller would have to supply something, and passing 0 for lack of knowledge would look like a real check. I leave it out and say so in the comment, so that a true result is not taken as covering lateness as well.

The argument is meant to be the value of a document that is not yet counted in the totals; passing one already included would count it twice, and the parameter comment states this. A negative value, such as a correction, passes both amount comparisons but still needs a free place in the count. The totals start at 0, so a record whose totals were never filled reports its whole limit as free. The class cannot tell that apart from a customer with no debt, so callers should use a populated record.

Tests should pin down the 1000, 900 and 300 example with its results of 600 and 400, and a document of exactly 400 being accepted while one slightly above is refused. They should separately exceed the single-document limit and use up the document count, so that each condition is seen to matter alone. Overpayment, debt above the limit and a switched-off credit each deserve a case, and a freshly constructed object should refuse any document. The header comment changes as well, since its claim of two helpers would no longer be true.

@@ -1,9 +1,11 @@
 /*
  * Serializable record of one counterparty: identity and address, tax numbers, contact lists, sales
  * discount and price level ids, merchant-credit limits, and running totals of receivables,
- * liabilities and their repayments. Besides property pairs it has two helpers. GetAdres builds a
+ * liabilities and their repayments. Besides property pairs it has a few helpers. GetAdres builds a
  * one-line street address from three fields. upToDate compares the stored timestamp with one from
- * the server to tell whether a cached copy is stale. Most identity and address strings start as
+ * the server to tell whether a cached copy is stale. MiesciSieWKredycie tells whether one more
+ * document fits the merchant credit; the open receivables, the free amount and the free document
+ * count behind it have methods of their own. Most identity and address strings start as
  * empty strings and the lookup ids start at -1.
  */
 using System;
@@ -45,6 +47,11 @@
 		private int poziomCenPrzySprzedazyId = -1;
 		private string www;
 		private string email;
+		/// <summary>
+		/// Merchant credit: a switch and its limits. The limits start at 0, and the credit helpers
+		/// take 0 literally as "nothing allowed", not as "no limit". The limit of late days is only
+		/// stored, because the record does not hold how late the customer is.
+		/// </summary>
 		private bool kredytKupiecki;
 		private int kredytMaksLiczbaDokumentow;
 		private decimal kredytMaksWartoscDokumentu;
@@ -281,6 +288,25 @@
 		}
 
 
+		/// <summary>
+		/// How much more can still be sold on merchant credit. Never below 0, also when the open
+		/// receivables already exceed the limit, and never above KredytMaksWartosc, so an
+		/// overpayment does not raise the limit. Without merchant credit it is 0.
+		/// </summary>
+		public decimal GetWolnyKredyt()
+		{
+			if (!kredytKupiecki)
+				return 0;
+
+			decimal doSplaty = GetNaleznosciDoSplaty();
+			if (doSplaty < 0)
+				doSplaty = 0;
+
+			decimal wolny = kredytMaksWartosc - doSplaty;
+			return ( wolny > 0 ? wolny : 0 );
+		}
+
+
 		public int KredytMaksLiczbaDniSpoznienia
 		{
 			get { return kredytMaksLiczbaDniSpoznienia; }
@@ -288,6 +314,26 @@
 		}
 
 
+		/// <summary>
+		/// Tells whether one more document of the given value fits the merchant credit. All of
+		/// these must hold: credit is switched on, the value is within the limit for a single
+		/// document and within the free credit, and one more document is still allowed.
+		/// KredytMaksLiczbaDniSpoznienia is not checked here and stays with the caller.
+		/// </summary>
+		/// <param name="wartoscDokumentu">value of the new document, not yet counted in SumaNaleznosci</param>
+		/// <returns>true - the document fits</returns>
+		public bool MiesciSieWKredycie( decimal wartoscDokumentu )
+		{
+			// Also 0 when merchant credit is switched off.
+			if (GetWolnaLiczbaDokumentow() == 0)
+				return false;
+
+			// Reaching a limit exactly is still within it.
+			return ( wartoscDokumentu <= kredytMaksWartoscDokumentu
+				&& wartoscDokumentu <= GetWolnyKredyt() );
+		}
+
+
 		public string Uwagi
 		{
 			get { return uwagi; }
@@ -316,6 +362,16 @@
 		}
 
 	
+		/// <summary>
+		/// Receivables still open: the total less what has been repaid. Negative when the customer
+		/// has overpaid.
+		/// </summary>
+		public decimal GetNaleznosciDoSplaty()
+		{
+			return sumaNaleznosci - splatyNaleznosci;
+		}
+
+
 		public decimal SplatyZobowiazan
 		{
 			get { return splatyZobowiazan; }
@@ -330,6 +386,19 @@
 		}
 
 		/// <summary>
+		/// How many more documents can be put on merchant credit. Never below 0, and 0 without
+		/// merchant credit.
+		/// </summary>
+		public int GetWolnaLiczbaDokumentow()
+		{
+			if (!kredytKupiecki)
+				return 0;
+
+			int wolne = kredytMaksLiczbaDokumentow - liczbaKredytowanychDokumentow;
+			return ( wolne > 0 ? wolne : 0 );
+		}
+
+		/// <summary>
 		/// Both fields already default to 0; the other totals also start at 0, and telefony and
 		/// cechy stay null.
 		/// </summary>
